A production row is filled once, when its panel opens, and never again. If workers arrive or leave while the panel is open, the produced amount, its staff percentage and its colour stay at the old values. The list of animal buildings likewise misses buildings that are built, removed or switched to another animal. Players then decide on stale figures. An open row should follow the game by itself, also while paused, without disturbing anything being typed or set in the row or its animal entries. Animal buildings without an animal should not be listed. Rows opened without a building stay as filled.

The produced half of the row is computed in one place, inside SetDataInfo. It reads StaffFactor from the building, picks a colour for Amount2, multiplies the recipe amount by the factor and writes the text with a percentage suffix. Nothing there arranges for the work to happen again, so the text is a snapshot of the moment the row was filled.

The animal list has the same weakness. It asks LogisticManager for every AnimalsBuilding, keeps those whose current animal matches the needed resource, orders them by distance and clones one entry for each. A shed finished a minute later, or one whose animal changes, has no effect on a list that is already open.

Take a recipe producing 8 units in a building with a staff factor of 0.75. The row shows an amount of 6 with "(-25%)" in red. If staffing then rises to 1.2, the present lines still show 6, minus 25 percent, red. With the new lines the next refresh computes 9.6, writes "(+20%)" and turns the text green, because 1.2 is above the 1.1 threshold.

The tempting fix is to call SetDataInfo again on a timer. That is wrong for this row. The comment beside the amount code says that SetInfinity flips infinityAmount rather than setting it, so a second pass over an infinite recipe would switch infinity off. A repeated full fill would also rewrite the amount field under the player's cursor. What changes with the game has to be separated from what the player edits.

So I pull the produced amount out into RefreshProducedAmount and the list into its own methods, and SetDataInfo calls both during the first fill. The periodic path calls only those parts and never touches the take-above controls. That keeps one formula for the amount, shared by the first fill and every refresh. The old local named amount was multiplied by the factor and then never read, so it does not survive the move.

For the trigger I use Update with a half-second interval. An event from the building would be neater, but I know of no such notification to subscribe to, and it would involve other classes. Polling twice a second is cheap for a handful of rows. I measure with Time.unscaledTime, because a panel may well be open while the game is paused through the time scale, and buildings can probably still be changed then.

The colour is assigned on every refresh, even when the text is the same. A factor moving from 0.896 to 0.904 rounds to 10 percent on both sides, yet it crosses the 0.9 boundary from red to white. If the colour depended on the text changing, a small recipe amount could leave it wrong. The text itself is written only when it differs, and the method reports whether it did.

That return value matters for the layout. FixUI measures the text holder and places the right column there, and "(+0%)" is shorter than "(-25%)". When the refresh changes the text I start FixUI again, so the column follows the new width. When nothing changes, no coroutine starts. All rows of one building share its staff factor, so they generally need this at the same time.

The list needs more care than the text. Each entry is a control in its own right: the production tests hold on to one entry, step its amount with the more and less buttons and press its infinity button. Clearing and cloning everything every half second would destroy an entry in the middle of such an interaction. I therefore keep a dictionary from building to entry. A building that still qualifies keeps its very same object, and I do not call SetData on it again.

Suppose two sheds stand at distances 10 and 30, and a third is built at 20. Today the open list keeps showing two entries. With the new lines the third gets a fresh entry and is moved to sibling index 1, between the other two, whose objects are untouched. If the nearest shed switches to another animal, only its entry is destroyed and the rest move up. The index is set only when it is wrong, so a steady list causes no needless layout work.

Cloning again later requires a template that still exists. At present the template is a child of AnimalsBuildingPanel and goes away with RemoveAllChilds, which is called before the clones are made. I find it once, hide it and move it under the row itself before the panel is cleared. It stays inactive, so it should take no space, and it dies together with the row. Filling the same row a second time also works when the previous list was empty.

A row that is switched off hides its animal panel, and I do not want entries created inside a hidden panel by the timer. The refresh therefore skips the list while isOnRes is false, and ToggleUpdate brings it up to date at the moment the panel is shown again. Otherwise the player would see an old list for up to half a second. The produced amount keeps refreshing in either state, since it does not depend on the toggle.

Some rows have no building: the production chooser passes null. Update returns at once for those, so their content stays as filled, with no colour change and the plain "(+0%)". The same check covers a building destroyed while its panel is open, since Unity then compares it equal to null. The first fill of an animal list still needs a building for the distance order, as it does now. I also skip animal buildings whose CurrentAnimalPrefab is null, because a repeated query is far more likely to meet one that has just been placed, and the present filter would throw on it. Whether LogisticManager drops a demolished building promptly still has to be checked; it probably does.

A test should fill a row, change the staff factor, let more than half a second pass and check text and colour. Another should set an infinite take-above recipe, wait through several refreshes and confirm it is still infinite. The most important one adds and removes animal buildings while holding an existing entry, then asserts that the entry is the same object, that its typed amount is unchanged and that the order is still nearest first. A last one should switch the row off, add a shed, switch it on and find the shed listed immediately.

@@ -5,9 +5,12 @@
  * fills the row through SetDataInfo, then applies the toggle state. Every edit to the amount, the
  * infinity flag or the toggle is written back into the recipe through SaveInfo. A short start
  * window after SetData keeps BalanceValue from redistributing sliders during setup, and all rows
- * share one static horizontal offset for layout.
+ * share one static horizontal offset for layout. While the row is active it re-reads the staff
+ * factor and the animal buildings at a fixed interval, so an open panel follows the game; a row
+ * without a building keeps what it was filled with.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using I2.Loc;
@@ -69,6 +72,25 @@
 	/// </summary>
 	private bool start;
 
+	/// <summary>
+	/// Seconds between two refreshes of the row's live parts. Measured in unscaled time, so the row
+	/// also stays current while the game is paused through the time scale.
+	/// </summary>
+	private const float RefreshInterval = 0.5f;
+	private float _nextRefreshTime;
+
+	/// <summary>
+	/// Hidden template for the animal building entries. It is moved out of AnimalsBuildingPanel on
+	/// the first fill, so clearing the panel does not destroy it.
+	/// </summary>
+	private AnimalsBuildingsListItem _animalsBuildingProto;
+	/// <summary>
+	/// The entry shown for each listed building. A refresh reuses these objects, because the player
+	/// may be editing one of them.
+	/// </summary>
+	private readonly Dictionary<AnimalsBuilding, AnimalsBuildingsListItem> _animalsBuildingItems =
+		new Dictionary<AnimalsBuilding, AnimalsBuildingsListItem>();
+
 	private static ProductionListItem _prefab;
 
 	public void SetData(Production2 production, System.Action<Production2> onClick, ProductionBuilding productionBuilding)
@@ -82,6 +104,8 @@
 
 		SetDataInfo();
 		start = true;
+		// Everything was read just now, so the first refresh is due one interval later.
+		_nextRefreshTime = Time.unscaledTime + RefreshInterval;
 
 		// start is already true here, so any toggle handler fired by this assignment skips the
 		// slider balancing.
@@ -106,6 +130,8 @@
 	/// <summary>
 	/// Fills the needed-resource half only when a needed resource exists; the produced half, the
 	/// amount editor, the panels and the layout fix all run only when a produced resource exists.
+	/// This is the full fill and it resets the amount editor; RefreshLiveInfo is the part that is
+	/// safe to repeat while the player uses the row.
 	/// </summary>
 	public void SetDataInfo()
 	{
@@ -123,36 +149,7 @@
 		{
 			Image2.sprite = _source.ResourceProduced.Sprite;
 			Name2.text = _source.ResourceProduced.LocalizedName;
-            var amount = _source.ResourceProducedAmount;
-            if (_productionBuilding != null)
-            {
-                // The colour reflects staffing: below 0.9 red, above 1.1 green, otherwise white;
-                // without a building the colour is left as it was.
-                amount *= _productionBuilding.StaffFactor;
-                if (_productionBuilding.StaffFactor < 0.9f)
-                {
-                    Amount2.color = Color.red;
-                }
-                else if (_productionBuilding.StaffFactor > 1.1f)
-                {
-                    Amount2.color = Color.green;
-                }
-                else
-                {
-                    Amount2.color = Color.white;
-                }
-            }
-
-            // Example: a staff factor of 0.75 gives percentValue |75 - 100| = 25 and sign "-", so
-            // the text ends with "  (-25%)"; with no building the factor is 1 and the suffix is "
-            // (+0%)".
-            float staffFactor = _productionBuilding != null ? _productionBuilding.StaffFactor : 1f;
-            float factoredProduction = _source.ResourceProducedAmount * staffFactor;
-            int percentValue = Mathf.RoundToInt(Mathf.Abs(staffFactor * 100 - 100));
-            string sign =  staffFactor >= 1 ? "+" : "-";
-            string multStr = "  (" + sign + percentValue + "%)";
-
-			Amount2.text = _source.ResourceProduced.AmountWithMeasure(factoredProduction) + multStr;
+			RefreshProducedAmount();
 
 			// SetInfinity flips infinityAmount rather than setting it, so it yields true when the
 			// row's flag was still false, as on a new instance. Otherwise the stored amount is
@@ -170,32 +167,12 @@
 			TakeAbovePanel.SetActive(!isAnimalNeeded);
 			AnimalsBuildingPanel.SetActive(isAnimalNeeded);
 
-			// The first AnimalsBuildingsListItem child acts as a hidden template for the rebuilt
-			// list. Compatible buildings are those whose current animal's AsResourceName equals
-			// the needed resource's DisplayName. They are ordered nearest first by XZ distance to
-			// this building, so this branch needs a non-null building.
+			// The panel must already be active here, because the template is looked up among its
+			// active children. The list is ordered by distance to this building, so this branch
+			// needs a non-null building.
 			if (isAnimalNeeded)
 			{
-				var animalsBuildingProto = AnimalsBuildingPanel.GetComponentInChildren<AnimalsBuildingsListItem>();
-				animalsBuildingProto.gameObject.SetActive(false);
-				AnimalsBuildingPanel.transform.RemoveAllChilds();
-				var compatibleBuildings = LogisticManager.Instance.GetAllBuildings<AnimalsBuilding>().Where(
-					item => { return item.CurrentAnimalPrefab.AsResourceName == _source.ResourceNeeded.DisplayName; }).
-					OrderBy(item => item.transform.position.XZDistance(_productionBuilding.transform.position));
-
-				foreach (var compatibleAnimalsBuilding in compatibleBuildings)
-				{
-					var listItem = Instantiate(animalsBuildingProto);
-					listItem.gameObject.SetActive(true);
-					listItem.transform.SetParent(AnimalsBuildingPanel.transform, false);
-
-					// Layout and background are switched on for each clone so it takes space and
-					// shows in the panel.
-					listItem.GetComponent<LayoutElement>().enabled = true;
-					listItem.GetComponent<Image>().enabled = true;
-
-					listItem.SetData(compatibleAnimalsBuilding);
-				}
+				BuildAnimalsBuildingList();
 			}
 
 			StartCoroutine(FixUI());
@@ -206,7 +183,8 @@
 	/// Before rendering, places the right column at the last known text width, hidden if none is
 	/// known yet. After the frame, it stores the text holder's measured width in the shared field
 	/// and shows the column there. For example, on the first row ever the column stays hidden at
-	/// -1; if the measured width is 180, that is stored and the column appears at 180.
+	/// -1; if the measured width is 180, that is stored and the column appears at 180. It runs on
+	/// the full fill and again whenever a refresh changes the produced amount's text.
 	/// </summary>
 	private IEnumerator FixUI()
 	{
@@ -221,6 +199,158 @@
 
 		RightHolder.offsetMin = new Vector2(fLastTimePosX, RightHolder.offsetMin.y);
 		RightHolder.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Refreshes the live parts of the row once per RefreshInterval. A row without a building, or
+	/// whose building has been destroyed meanwhile, is left as it is.
+	/// </summary>
+	private void Update()
+	{
+		if (_productionBuilding == null || Time.unscaledTime < _nextRefreshTime)
+		{
+			return;
+		}
+
+		_nextRefreshTime = Time.unscaledTime + RefreshInterval;
+		RefreshLiveInfo();
+	}
+
+	/// <summary>
+	/// Updates only what the game changes by itself: the produced amount and, while the row is on,
+	/// the animal buildings. The take-above editor belongs to the player and is not touched.
+	/// </summary>
+	private void RefreshLiveInfo()
+	{
+		if (_source.ResourceProduced == null)
+		{
+			return;
+		}
+
+		if (RefreshProducedAmount())
+		{
+			StartCoroutine(FixUI());
+		}
+
+		if (isOnRes && _source.ResourceNeeded is AnimalAsResource)
+		{
+			RefreshAnimalsBuildingList();
+		}
+	}
+
+	/// <summary>
+	/// Writes the produced amount scaled by the staff factor and returns true when the text changed.
+	/// Example: a staff factor of 0.75 gives percentValue |75 - 100| = 25 and sign "-", so the text
+	/// ends with "  (-25%)"; with no building the factor is 1, the suffix is "  (+0%)" and the
+	/// colour is left as it was.
+	/// </summary>
+	private bool RefreshProducedAmount()
+	{
+		float staffFactor = 1f;
+
+		if (_productionBuilding != null)
+		{
+			staffFactor = _productionBuilding.StaffFactor;
+			// Set even if the text stays the same: the colour limits do not follow its rounding.
+			Amount2.color = GetStaffColor(staffFactor);
+		}
+
+		float factoredProduction = _source.ResourceProducedAmount * staffFactor;
+		int percentValue = Mathf.RoundToInt(Mathf.Abs(staffFactor * 100 - 100));
+		string sign = staffFactor >= 1 ? "+" : "-";
+		string multStr = "  (" + sign + percentValue + "%)";
+		string amountText = _source.ResourceProduced.AmountWithMeasure(factoredProduction) + multStr;
+
+		if (Amount2.text == amountText)
+		{
+			return false;
+		}
+
+		Amount2.text = amountText;
+		return true;
+	}
+
+	/// <summary>
+	/// The colour reflects staffing: below 0.9 red, above 1.1 green, otherwise white.
+	/// </summary>
+	private static Color GetStaffColor(float staffFactor)
+	{
+		if (staffFactor < 0.9f)
+		{
+			return Color.red;
+		}
+
+		return staffFactor > 1.1f ? Color.green : Color.white;
+	}
+
+	/// <summary>
+	/// Starts the animal building list from scratch. The first AnimalsBuildingsListItem child of the
+	/// panel becomes the hidden template and is parked under the row before the panel is cleared.
+	/// </summary>
+	private void BuildAnimalsBuildingList()
+	{
+		if (_animalsBuildingProto == null)
+		{
+			_animalsBuildingProto = AnimalsBuildingPanel.GetComponentInChildren<AnimalsBuildingsListItem>();
+			_animalsBuildingProto.gameObject.SetActive(false);
+			_animalsBuildingProto.transform.SetParent(transform, false);
+		}
+
+		AnimalsBuildingPanel.transform.RemoveAllChilds();
+		_animalsBuildingItems.Clear();
+		RefreshAnimalsBuildingList();
+	}
+
+	/// <summary>
+	/// Brings the list in line with the compatible buildings: those whose current animal's
+	/// AsResourceName equals the needed resource's DisplayName, nearest first by XZ distance to this
+	/// building. Entries of buildings that stay compatible are kept, not rebuilt.
+	/// </summary>
+	private void RefreshAnimalsBuildingList()
+	{
+		var compatibleBuildings = LogisticManager.Instance.GetAllBuildings<AnimalsBuilding>().Where(
+			item => item.CurrentAnimalPrefab != null &&
+				item.CurrentAnimalPrefab.AsResourceName == _source.ResourceNeeded.DisplayName).
+			OrderBy(item => item.transform.position.XZDistance(_productionBuilding.transform.position)).
+			ToList();
+
+		var goneBuildings = _animalsBuildingItems.Keys.Where(item => !compatibleBuildings.Contains(item)).ToList();
+		foreach (var goneBuilding in goneBuildings)
+		{
+			Destroy(_animalsBuildingItems[goneBuilding].gameObject);
+			_animalsBuildingItems.Remove(goneBuilding);
+		}
+
+		for (int i = 0; i < compatibleBuildings.Count; i++)
+		{
+			AnimalsBuildingsListItem listItem;
+			if (!_animalsBuildingItems.TryGetValue(compatibleBuildings[i], out listItem))
+			{
+				listItem = CreateAnimalsBuildingItem(compatibleBuildings[i]);
+				_animalsBuildingItems.Add(compatibleBuildings[i], listItem);
+			}
+
+			// Children that are about to be destroyed end up behind the listed ones.
+			if (listItem.transform.GetSiblingIndex() != i)
+			{
+				listItem.transform.SetSiblingIndex(i);
+			}
+		}
+	}
+
+	private AnimalsBuildingsListItem CreateAnimalsBuildingItem(AnimalsBuilding animalsBuilding)
+	{
+		var listItem = Instantiate(_animalsBuildingProto);
+		listItem.gameObject.SetActive(true);
+		listItem.transform.SetParent(AnimalsBuildingPanel.transform, false);
+
+		// Layout and background are switched on for each clone so it takes space and shows in the
+		// panel.
+		listItem.GetComponent<LayoutElement>().enabled = true;
+		listItem.GetComponent<Image>().enabled = true;
+
+		listItem.SetData(animalsBuilding);
+		return listItem;
 	}
 
 	/// <summary>
@@ -378,7 +508,8 @@
 	/// <summary>
 	/// Shows the animal panel or the take-above panel, chosen by the needed resource's type, only
 	/// while the row is on, and shows the "off" text otherwise. The slider's parent CanvasGroup is
-	/// hidden and made non-interactive when off.
+	/// hidden and made non-interactive when off. The animal list is not refreshed while the row is
+	/// off, so it is brought up to date here when its panel is shown.
 	/// </summary>
 	public void ToggleUpdate()
 	{
@@ -387,6 +518,12 @@
 		if (isAnimalNeeded)
 		{
 			AnimalsBuildingPanel.gameObject.SetActive(isOnRes);
+
+			// Without a template the list was never built, and without a building it has no order.
+			if (isOnRes && _animalsBuildingProto != null && _productionBuilding != null)
+			{
+				RefreshAnimalsBuildingList();
+			}
 		}
 		else
 		{
@@ -403,7 +540,7 @@
 	/// <summary>
 	/// Loads the prefab from Resources once, caches it in a static field, parents the clone without
 	/// keeping world position, and fills it. building is optional, but BalanceValue and the animal
-	/// list dereference it.
+	/// list dereference it, and a row without one is not refreshed after this first fill.
 	/// </summary>
 	public static ProductionListItem Instantiate(Transform place, Production2 production, System.Action<Production2> onClick, ProductionBuilding building = null)
 	{
